The achievement popup appears and disappears with no transition. Clicking an achievement puts the dimmed overlay and the card on screen at full strength in one step, and clicking the scrim or the close button removes them just as abruptly, which feels harsh for a celebratory moment. The popup should fade in while the card zooms up to size, with the badge landing slightly later. Dismissing should play the fade and card zoom in reverse before the popup goes away. Until that short exit ends, the popup keeps covering the page and ignores further clicks.

Today the popup has exactly two states. Show builds an overlay, fills it and adds it to the panel's visual tree, and from that moment everything is at its final look. Both ways out that the user can click, the scrim and the close button, call overlay.RemoveFromHierarchy() directly inside their click handler. Nothing sits between present and absent, so a large card and a dark frost over the page switch on and off like a light.

The cause is simply that no element carries a starting look that differs from its resting look, and that removal happens synchronously. An entrance needs a hidden state to move away from, and an exit needs the overlay to survive for a short while after the click. The two needs are linked, because the exit should return to the same hidden state, so I treat them as one piece of work with one set of values.

I use the transitions that UI Toolkit already offers on inline styles: property, duration, easing and delay. The obvious alternative is a per-frame scheduled callback that interpolates opacity and scale by hand, but that means writing easing code and handling a close that interrupts an open. With transitions, a dismissal halfway through the entrance should continue from the current value towards the hidden one. A stylesheet rule is another option, but this popup already sets much of its look inline, and keeping the motion here avoids touching styles that ordinary toasts probably share.

Opacity goes on the overlay and scale goes on the card. Fading the overlay takes the scrim colour and everything inside it along in one step, so no child needs its own fade. Scaling the overlay would be wrong, because the scrim would pull away from the screen edges and show the page around it. The card starts at 0.85, which is enough to read as a zoom without looking like it flies in from far away.

The badge gets its own, stronger zoom, from 0.6, with an overshooting ease and a delay of 90 ms. The main motion lasts 180 ms, so the badge settles 270 ms after the entrance begins. Scales multiply down the tree: a badge whose larger side is 260 starts at 260 × 0.6 × 0.85, about 133, and ends at 260. Only a loaded badge is prepared this way; when there is none, setting the empty image to full scale at the end changes nothing.

The timing of the entrance is the delicate part. A transition runs from a style value that has already been resolved. If I set opacity 0 and then opacity 1 in the same call to Show, only the last value counts and the popup snaps in as before. So PlayOpen waits for the overlay's first GeometryChangedEvent, by which point the hidden look is resolved, and only then sets the full values.

That geometry handler has to remove itself. The overlay fills its parent, so a window resize raises the same event again. If the handler stayed registered, a resize during the closing fade would set opacity back to 1 just before the overlay disappears, which is a visible flash. Unregistering on the first call rules that out, and it also means a resize while the popup is simply open does no needless work.

For the exit, Dismiss sets opacity to 0, returns the card to 0.85 and schedules the removal 180 ms later on the overlay's own scheduler. I leave the badge alone, since it sits inside both the shrinking card and the fading overlay and a second motion there would only add noise. If something else detaches the overlay during the wait, a late RemoveFromHierarchy on an element with no parent does nothing, so the host going away mid-fade needs no special handling.

Because the overlay now outlives the click, a second click becomes possible during the fade. I mark the overlay with a class when closing starts and return early if the mark is there, so one popup schedules one removal. I considered switching off picking instead, but then a quick second click on the scrim would fall through to the page beneath. Both callers open this popup from a click on an achievement tile or slot, so such a stray click could open another popup at once.

The scrim's click registration has to move. At the top of Show the card does not exist yet, and Dismiss needs it for the closing zoom. I register the scrim handler right after overlay.Add(card), where both are available. The card's own handler still stops clicks from inside it reaching the scrim, so clicking on the card's body does not close the popup, exactly as now.

The blur behind the popup is acquired at the start, and the comment there says it is released on detach. I keep that contract. The removal still detaches the overlay, only a little later, so the refcount is returned once per popup on every path the comment names. The consequence is that the blur stays for the whole fade and goes when the overlay does. Releasing it at the start of the exit would need a second release path and a guard against releasing twice, which is not worth it for 180 ms.

The comment in the close button's handler says propagation is stopped because the overlay is already removed. That stops being true, so I reword it: the handler starts the dismissal itself and the click has no further business with the card or the scrim. Stopping propagation stays in place. Even if the click did reach the scrim, the closing mark would make the second request harmless, but I prefer not to lean on that.

To follow one case through: a user clicks the scrim on an open popup. Under the present lines the overlay leaves the tree within that same click. Under the new ones, opacity heads from 1 to 0 and the card from 1 to 0.85, a second click at 100 ms meets the closing mark and returns, and the overlay leaves at about 180 ms. The opening case is similar: opacity is effectively 1 on the first frame today, whereas it starts at 0 and reaches 1 after 180 ms.

A play-mode test should pin behaviour rather than exact frames. After Show and a first layout, the overlay's inline opacity is 1 and the card's scale is 1. After a scrim click the overlay is still in the tree, carries the closing class and has a target opacity of 0, and once the duration has passed it is gone. The same should hold for the close button. Two clicks in quick succession should end in a single detach, and a size change during the fade should leave the opacity target at 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PelnoRo.Models;
 using UI.NewUI.DreamScoreToast.Internal;
 using UnityEngine;
@@ -11,6 +12,16 @@
  public static class AchievementDetailPopup
  {
   private const string BadgeSheetResource = "UI/Profile/AchievementBadges";
+  // Length of the fade and the card zoom, the same for opening and closing.
+  private const int TransitionMs = 180;
+  // The badge starts its own zoom this long after the card, so it lands last.
+  private const int BadgeDelayMs = 90;
+  // Scale the card opens from and closes back to.
+  private const float CardHiddenScale = 0.85f;
+  // Scale the badge opens from, on top of the card's own scale.
+  private const float BadgeHiddenScale = 0.6f;
+  // Marks an overlay whose closing fade is already running.
+  private const string ClosingClass = "achievement-detail-closing";
 
   public static void Show(VisualElement host, AchievementDefinition def, System.DateTime date)
   {
@@ -36,7 +47,10 @@
      justifyContent = Justify.Center,
     },
    };
-   overlay.RegisterCallback<ClickEvent>(_ => overlay.RemoveFromHierarchy());
+   // Starts invisible; PlayOpen fades it in. The fade covers the scrim and
+   // everything inside it.
+   overlay.style.opacity = 0f;
+   SetTransition(overlay, "opacity", EasingMode.EaseOutCubic);
    Singleton<BlurBackdropController>.Obj?.Acquire(overlay);
    // The backdrop is released on detach, so every dismissal path (scrim click, close button, host
    // teardown) returns the refcount taken just above.
@@ -60,7 +74,12 @@
    card.style.paddingLeft = card.style.paddingRight = 56;
    // Clicks inside the card must not fall through to the click-away scrim.
    card.RegisterCallback<ClickEvent>(e => e.StopPropagation());
+   // Starts slightly shrunk and zooms up to full size while the overlay fades in.
+   SetScale(card, CardHiddenScale);
+   SetTransition(card, "scale", EasingMode.EaseOutCubic);
    overlay.Add(card);
+   // Registered here because the closing zoom needs the card.
+   overlay.RegisterCallback<ClickEvent>(_ => Dismiss(overlay, card));
 
    var icon = new Image { scaleMode = ScaleMode.ScaleToFit };
    icon.AddToClassList("toast-ach-icon-image");
@@ -72,6 +91,9 @@
    {
     icon.sprite = badge;
     ApplyContainedSpriteSize(icon, badge, maxSize: 260f);
+    // The badge pops in a moment after the card, with a small overshoot.
+    SetScale(icon, BadgeHiddenScale);
+    SetTransition(icon, "scale", EasingMode.EaseOutBack, BadgeDelayMs);
    }
    card.Add(icon);
 
@@ -92,12 +114,13 @@
    ToastCardChrome.ApplyCloseIcon(close);
    close.RegisterCallback<ClickEvent>(e =>
    {
-    // Stops the click reaching the card and scrim handlers after the overlay is already removed.
+    // Stops the click reaching the card and scrim handlers; this one starts the dismissal itself.
     e.StopPropagation();
-    overlay.RemoveFromHierarchy();
+    Dismiss(overlay, card);
    });
    card.Add(close);
 
+   PlayOpen(overlay, card, icon);
    (host.panel?.visualTree ?? host).Add(overlay);
   }
 
@@ -129,6 +152,51 @@
    return row;
   }
 
+  /// <summary>Fade the overlay in and zoom the card and badge up to full
+  /// size as soon as the popup has been laid out.</summary>
+  private static void PlayOpen(VisualElement overlay, VisualElement card, VisualElement icon)
+  {
+   // A transition only runs from a style that is already resolved, so the final values are set
+   // after the first layout pass; set any earlier, the popup would just snap in.
+   EventCallback<GeometryChangedEvent> onFirstLayout = null;
+   onFirstLayout = _ =>
+   {
+    // Once only: a later resize must not bring a closing popup back.
+    overlay.UnregisterCallback(onFirstLayout);
+    overlay.style.opacity = 1f;
+    SetScale(card, 1f);
+    SetScale(icon, 1f);
+   };
+   overlay.RegisterCallback(onFirstLayout);
+  }
+
+  /// <summary>Play the fade and card zoom in reverse, then remove the popup.</summary>
+  private static void Dismiss(VisualElement overlay, VisualElement card)
+  {
+   // The overlay keeps catching clicks while it fades, so repeated ones end here.
+   if (overlay.ClassListContains(ClosingClass)) return;
+   overlay.AddToClassList(ClosingClass);
+
+   overlay.style.opacity = 0f;
+   SetScale(card, CardHiddenScale);
+   // Harmless if the overlay was detached in the meantime.
+   overlay.schedule.Execute(() => overlay.RemoveFromHierarchy()).StartingIn(TransitionMs);
+  }
+
+  /// <summary>Animate changes of one style property on the element.</summary>
+  private static void SetTransition(VisualElement element, string property, EasingMode easing, int delayMs = 0)
+  {
+   element.style.transitionProperty = new List<StylePropertyName> { new StylePropertyName(property) };
+   element.style.transitionDuration = new List<TimeValue> { new TimeValue(TransitionMs, TimeUnit.Millisecond) };
+   element.style.transitionTimingFunction = new List<EasingFunction> { new EasingFunction(easing) };
+   element.style.transitionDelay = new List<TimeValue> { new TimeValue(delayMs, TimeUnit.Millisecond) };
+  }
+
+  private static void SetScale(VisualElement element, float scale)
+  {
+   element.style.scale = new StyleScale(new Scale(new Vector3(scale, scale, 1f)));
+  }
+
   /// <summary>Fit a badge sprite inside a square box without cropping.</summary>
   private static void ApplyContainedSpriteSize(VisualElement element, Sprite sprite, float maxSize)
   {
